The worker can only be started with its four fixed launch parameters. The launcher has no way to give it an idle timeout, so it cannot ask the worker to shut itself down after a quiet period while the parent is still alive. The startup settings should accept an optional idle timeout, given in whole seconds through a process environment variable, and check it at startup like the other values. If the variable is absent, everything should behave exactly as it does now. A malformed value should stop startup the same way a bad PID does. Wiring the timeout into the host is a separate step.

Today `FromEnvironment` reads exactly four variables through `ReadRequired`. That helper fetches the process-level variable, treats null or whitespace as missing by throwing `InvalidOperationException`, and trims everything else. The two numeric values are then parsed with `NumberStyles.None` and the invariant culture, and non-positive results are rejected. Nothing else is read. Any idle policy the launcher might want has no place to arrive, and the settings object has no property the host could consult.

I want one optional setting, `SELROVEL_GEOMAPPING_IDLE_TIMEOUT_SECONDS`, exposed as a nullable `TimeSpan` named `IdleTimeout`. Null means the launcher did not ask for a timeout. That keeps the present behaviour as the default: an environment that sets only the four existing variables gets an object identical to today's, apart from the new property being null. A nullable value is more honest than a zero sentinel. Zero would also be a plausible-looking input, and I want that input rejected, not read as "off".

For reading the variable I split the existing helper instead of copying its body. A new `ReadOptional` does the environment lookup, returns null for blank or whitespace-only values, and returns the trimmed string otherwise. `ReadRequired` becomes a thin wrapper that throws the same message, "Не задан параметр запуска Worker: " plus the name, when `ReadOptional` returns null. The four required variables therefore keep exactly the same treatment, message and trimming. The existing comment about blank values and " 42 " becoming "42" moves to where that logic now lives.

Parsing follows the pattern already used for the PID. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, and a failed parse or a value of zero or less throws `InvalidOperationException`. Program already logs that exception and returns 1, so a bad timeout fails in the same visible way as a bad PID. I also add an upper bound, a private constant `MaxIdleTimeoutSeconds` of 86400 (one day). Without it, something like "2147483647" would parse and become a timeout of decades, which is almost certainly a launcher mistake. A fixed bound keeps `TimeSpan.FromSeconds` far from any overflow concern. The error text is "Некорректный таймаут простоя Worker.", which matches the tone of the other messages.

Some examples. With the variable unset, the current code ignores it and the new code leaves `IdleTimeout` null; every other value and exception is unchanged. With " 300 ", the current code ignores it, and the new code trims it to "300" and yields five minutes. With "0", "-5", "+5", "1,5" or "90000", the new code throws the invalid-timeout exception. The first four fail the parse or the positivity check, and the last one exceeds 86400. A value of exactly "86400" is accepted.

The order of checks matters a little. I read the timeout after the two required numeric values. If several values are wrong, the first exception reported is the same one as today, and the new check only comes into play once everything that used to pass still passes.

Outside the parsing itself, the private constructor gains an `idleTimeout` parameter. It is private and only `FromEnvironment` calls it, so nothing elsewhere breaks. The header comment claiming the worker reads "four launch parameters" would become false, so I reword it to mention the optional timeout and say it is exposed for the host. The doc comment on `FromEnvironment` ("Any missing or invalid value throws") stays unchanged but is no longer exact: a missing optional value does not throw, though the invalid cases do. The host still has to start honouring `IdleTimeout`, but that belongs in the host; this change only delivers the validated value.

Tests should cover the unset and whitespace-only cases giving null, a trimmed valid value giving the right `TimeSpan`, the boundaries 1 and 86400 being accepted, and 0 and 86401 being rejected. Leading signs and group separators should be rejected too. One more test should confirm that the message for a missing required variable is still produced through the refactored `ReadRequired`.

@@ -1,7 +1,8 @@
 /*
- * Reads the worker's four launch parameters from process environment variables and validates them
- * once at startup. The host uses the pipe name to create the pipe, the token to check each
- * request, and the parent PID and start ticks to bind the worker to its parent.
+ * Reads the worker's four required launch parameters and one optional idle timeout from process
+ * environment variables and validates them once at startup. The host uses the pipe name to create
+ * the pipe, the token to check each request, and the parent PID and start ticks to bind the worker
+ * to its parent. The idle timeout, when given, is exposed for the host to apply.
  */
 using System;
 using System.Globalization;
@@ -10,22 +11,31 @@
 {
     internal sealed class WorkerStartupSettings
     {
+        private const int MaxIdleTimeoutSeconds = 24 * 60 * 60;
+
         private WorkerStartupSettings(
             string pipeName,
             string sessionToken,
             int parentProcessId,
-            long parentProcessStartTimeUtcTicks)
+            long parentProcessStartTimeUtcTicks,
+            TimeSpan? idleTimeout)
         {
             PipeName = pipeName;
             SessionToken = sessionToken;
             ParentProcessId = parentProcessId;
             ParentProcessStartTimeUtcTicks = parentProcessStartTimeUtcTicks;
+            IdleTimeout = idleTimeout;
         }
 
         public string PipeName { get; }
         public string SessionToken { get; }
         public int ParentProcessId { get; }
         public long ParentProcessStartTimeUtcTicks { get; }
+
+        /// <summary>
+        /// Null when the launcher did not request an idle timeout.
+        /// </summary>
+        public TimeSpan? IdleTimeout { get; }
 
         /// <summary>
         /// Any missing or invalid value throws InvalidOperationException, which Program logs before
@@ -57,23 +67,50 @@
                 startTicks <= 0)
                 throw new InvalidOperationException(
                     "Некорректное время запуска родительского AutoCAD.");
+            TimeSpan? idleTimeout = null;
+            string idleTimeoutText = ReadOptional("SELROVEL_GEOMAPPING_IDLE_TIMEOUT_SECONDS");
+            // Optional: absent or blank leaves IdleTimeout null. A present value must be whole
+            // seconds from 1 to MaxIdleTimeoutSeconds, digits only as for the PID.
+            if (idleTimeoutText != null)
+            {
+                int idleTimeoutSeconds;
+                if (!int.TryParse(
+                        idleTimeoutText,
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out idleTimeoutSeconds) ||
+                    idleTimeoutSeconds <= 0 ||
+                    idleTimeoutSeconds > MaxIdleTimeoutSeconds)
+                    throw new InvalidOperationException(
+                        "Некорректный таймаут простоя Worker.");
+                idleTimeout = TimeSpan.FromSeconds(idleTimeoutSeconds);
+            }
             return new WorkerStartupSettings(
                 pipeName,
                 sessionToken,
                 parentProcessId,
-                startTicks);
+                startTicks,
+                idleTimeout);
         }
 
         private static string ReadRequired(string name)
         {
+            string value = ReadOptional(name);
+            if (value == null)
+                throw new InvalidOperationException(
+                    "Не задан параметр запуска Worker: " + name + ".");
+            return value;
+        }
+
+        private static string ReadOptional(string name)
+        {
             string value = Environment.GetEnvironmentVariable(
                 name,
                 EnvironmentVariableTarget.Process);
-            // Blank or whitespace-only values count as missing; other values are trimmed, so " 42
-            // " reaches the parser as "42".
+            // Blank or whitespace-only values count as missing and give null; other values are
+            // trimmed, so " 42 " reaches the parser as "42".
             if (string.IsNullOrWhiteSpace(value))
-                throw new InvalidOperationException(
-                    "Не задан параметр запуска Worker: " + name + ".");
+                return null;
             return value.Trim();
         }
     }
